The four commands that rename or remove a calendar exception or non-working day each build their own XML record, with the same element, calendar id and day code repeated in every constructor. The rename and remove bases also each keep their own copy of the day and of the members exposing the collection and the day. Any correction to the record has to be made four times, and one missed copy makes the records disagree. We want the record layout and this common state to live in one place. Records, constructors, public members and undo behaviour must stay exactly as they are.

The present code has four concrete commands: a rename and a remove for exceptions, and the same pair for non-working days. Each concrete constructor passes one of the calendar's collections to its base and then builds an XML record by hand. It makes a StringBuilder, opens a writer through CreateWriter, starts an element named after GetType().Name, writes calendarId and day, adds name for the renames, closes the element and stores the text in xml. Apart from the name attribute, the four bodies do the same work.

The comments already show the strain. The remark that the day is written as dd MMM yyyy, so any time of day is left out, stands only in the rename command for exceptions. The other three constructors use the same format string without a word about it. Somebody reading the remove command for non-working days has no hint that dropping the time is a known property of the record.

The same repetition sits one level up. RenameNamedDayInCalendarCommand and RemoveNamedDayFromCalendarCommand both store the collection and the day, and both expose them through identical NamedDays and Day properties. What really differs between them is the operation: one swaps the name of an entry, the other takes the entry out of the collection and puts it back.

So I want one common ancestor for the two bases, NamedDayInCalendarCommand. It holds the collection and the day, exposes them, and has a protected method, WriteDayRecord, that produces the record. The rename and remove bases keep their own operation, and the concrete classes are left choosing the collection and asking for the record. That division matches what each level actually decides.

A smaller step would be to give each of the two bases its own record method. That takes four copies down to two, but the calendarId attribute and the day format would still be written twice, and those are exactly the parts that must agree. I could also go the other way and fold rename and remove into one class with a mode, but their state differs: a rename needs the previous name and the concrete NamedDay with its setter, while a remove needs the concrete NamedDays for Add and Remove.

The one variable part of the record is the name attribute. I let WriteDayRecord take further attributes as key and value pairs, written after calendarId and day. A rename passes a single pair with the key name, and a remove passes nothing. An optional string parameter, skipped when null, looks simpler, but it would change a rename that is given a null name: today WriteAttributeString is still called for name with that null. With a pair, the call is still made with the same null value, so that case does not shift.

Attribute order needs some care even though XML does not give it meaning. Something may compare the stored text directly, and there is no reason to disturb it. The current order is calendarId, day, then name for the renames, and the shared method writes in that same order. The day format string also stays as it is, including the fact that the month abbreviation follows the current culture.

Moving GetType().Name into an ancestor is safe because GetType returns the runtime type of the object, not the class whose code is executing. Even while a constructor is running, the object already has its final type. The element therefore still carries the concrete command's name, which matters because CommandLoader selects on names such as RenameExceptionInCalendarCommand and RemoveExceptionFromCalendarCommand.

Take a rename of an exception in a calendar with id C1, for 24 December 2024 at 14:30, to Christmas Eve, under an English culture. The present constructor gives an element RenameExceptionInCalendarCommand with calendarId C1, day 24 Dec 2024 and name Christmas Eve, and the 14:30 does not appear. Under the new arrangement, the shared method writes calendarId and day from the same values, then goes through the one pair and writes name. The element and its attributes come out identical.

Now take a removal of a non-working day from the same calendar on 1 May 2025. Today the result is an element RemoveNonWorkingDayFromCalendarCommand with calendarId C1 and day 01 May 2025. With the shared method no pairs are passed, so the loop has nothing to write and the element closes after day. There is no stray empty name attribute, which is the mistake a careless merge of rename and remove would make.

The remove base casts the collection it receives to NamedDays in its constructor, and I keep that cast there. Delaying it until Execute would let a command with an unsuitable collection be built and only fail later. The class therefore keeps its own field of the concrete type next to the ancestor's INamedDays reference. Both point to the same object, so the NamedDays property still returns the collection that was passed in.

The lookups stay where they are as well. Rename still casts the found entry to NamedDay before reading previousName, and remove still fetches the entry just before removing it. Only the way they reach their inputs changes, the day through the Day property and, in rename, the collection through the NamedDays property, since those fields now belong to the ancestor. I leave each base with its own stored entry because the types differ, and a shared one would only force a cast back each time the name is set.

Compatibility comes down to signatures. The constructors of the two abstract bases keep their parameters, and the four concrete constructors keep theirs, so CommandLoader and the lambdas in CalendarDialog that create the remove commands compile unchanged. NamedDays and Day become inherited members with the same names and types, which source callers cannot tell apart. Code that uses reflection to look only at members declared on the old bases would notice, but I think that is improbable. The comment at the top of the file also has to change, because it says the subclasses write the record themselves.

A test should build all four commands for one calendar and check each record's element name, attribute names, order and values, using a day with a time part and a rename with a null name. It should also confirm that NamedDays on each command is the matching calendar collection and that Day keeps the full DateTime even though the record drops the time. A short execute, undo and redo run for one rename and one removal would pin down that moving the day and collection has not altered the operations. How the loader parses the records is still worth checking, though with the same text it probably sees no difference.

@@ -1,30 +1,28 @@
 /*
  * Renames or removes a dated entry in a calendar's exceptions or non-working days as undoable
- * commands. Each abstract base holds the Execute, Undo and Redo logic over a day collection. Its
- * two subclasses pick which of the calendar's collections to use and write an XML record with the
- * calendar id and the day. Both bases find the entry by date in Execute and keep it, so Undo and
- * Redo work on that instance and Execute must run first.
+ * commands. NamedDayInCalendarCommand holds the day collection and the day, and writes the XML
+ * record with the calendar id and the day. The rename and remove bases built on it hold the
+ * Execute, Undo and Redo logic, and their subclasses pick which of the calendar's collections to
+ * use. Both of these bases find the entry by date in Execute and keep it, so Undo and Redo work on
+ * that instance and Execute must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Velnotro.Modelling.Common.Calendars
 {
-    public abstract class RenameNamedDayInCalendarCommand : Command
+    public abstract class NamedDayInCalendarCommand : Command
     {
         private readonly INamedDays namedDays;
         private readonly DateTime day;
-        private readonly string name;
-        private NamedDay namedDay;
-        private string previousName;
 
-        public RenameNamedDayInCalendarCommand(INamedDays namedDays, DateTime day, string name)
+        protected NamedDayInCalendarCommand(INamedDays namedDays, DateTime day)
         {
             this.namedDays = namedDays;
             this.day = day;
-            this.name = name;
         }
-        
+
         public INamedDays NamedDays
         {
             get { return namedDays; }
@@ -33,6 +31,41 @@
         public DateTime Day
         {
             get { return day; }
+        }
+
+        // Writes the XML record of this command. The details are extra attributes, written in the
+        // given order after the calendar id and the day.
+        protected void WriteDayRecord(ICalendar calendar, params KeyValuePair<string, string>[] details)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (var writer = CreateWriter(sb))
+            {
+                // GetType gives the concrete command, so the element carries the subclass name.
+                writer.WriteStartElement(GetType().Name);
+                writer.WriteAttributeString("calendarId", calendar.Id);
+                // The day is written as dd MMM yyyy, so any time-of-day part is left out of the
+                // record.
+                writer.WriteAttributeString("day", day.ToString("dd MMM yyyy"));
+                foreach (var detail in details)
+                {
+                    writer.WriteAttributeString(detail.Key, detail.Value);
+                }
+                writer.WriteEndElement();
+            }
+
+            xml = sb.ToString();
+        }
+    }
+
+    public abstract class RenameNamedDayInCalendarCommand : NamedDayInCalendarCommand
+    {
+        private readonly string name;
+        private NamedDay namedDay;
+        private string previousName;
+
+        public RenameNamedDayInCalendarCommand(INamedDays namedDays, DateTime day, string name) : base(namedDays, day)
+        {
+            this.name = name;
         }
 
         public INamedDay NamedDay
@@ -55,7 +88,7 @@
             // The indexer matches the exact DateTime, and NamedDays throws KeyNotFoundException
             // when the date has no entry. The cast requires the concrete NamedDay, whose Name has
             // a setter.
-            namedDay = (NamedDay) namedDays[day];
+            namedDay = (NamedDay) NamedDays[Day];
             previousName = namedDay.Name;
 
             // Renaming in place keeps the entry under its date key in the same collection, so
@@ -80,19 +113,7 @@
     {
         public RenameExceptionInCalendarCommand(ICalendar calendar, DateTime day, string name) : base(calendar.Exceptions, day, name)
         {
-            StringBuilder sb = new StringBuilder();
-            using (var writer = CreateWriter(sb))
-            {
-                writer.WriteStartElement(GetType().Name);
-                writer.WriteAttributeString("calendarId", calendar.Id);
-                // The day is written as dd MMM yyyy, so any time-of-day part is left out of the
-                // record.
-                writer.WriteAttributeString("day", day.ToString("dd MMM yyyy"));
-                writer.WriteAttributeString("name", name);
-                writer.WriteEndElement();
-            }
-
-            xml = sb.ToString();
+            WriteDayRecord(calendar, new KeyValuePair<string, string>("name", name));
         }
     }
 
@@ -100,41 +121,19 @@
     {
         public RenameNonWorkingDayInCalendarCommand(ICalendar calendar, DateTime day, string name) : base(calendar.NonWorkingDays, day, name)
         {
-            StringBuilder sb = new StringBuilder();
-            using (var writer = CreateWriter(sb))
-            {
-                writer.WriteStartElement(GetType().Name);
-                writer.WriteAttributeString("calendarId", calendar.Id);
-                writer.WriteAttributeString("day", day.ToString("dd MMM yyyy"));
-                writer.WriteAttributeString("name", name);
-                writer.WriteEndElement();
-            }
-
-            xml = sb.ToString();
+            WriteDayRecord(calendar, new KeyValuePair<string, string>("name", name));
         }
     }
 
-    public abstract class RemoveNamedDayFromCalendarCommand : Command
+    public abstract class RemoveNamedDayFromCalendarCommand : NamedDayInCalendarCommand
     {
         private readonly NamedDays namedDays;
-        private readonly DateTime day;
         private INamedDay namedDay;
 
-        public RemoveNamedDayFromCalendarCommand(INamedDays namedDays, DateTime day)
+        public RemoveNamedDayFromCalendarCommand(INamedDays namedDays, DateTime day) : base(namedDays, day)
         {
             // The cast requires the concrete NamedDays class, which provides Add and Remove.
             this.namedDays = (NamedDays) namedDays;
-            this.day = day;
-        }
-        
-        public INamedDays NamedDays
-        {
-            get { return namedDays; }
-        }
-
-        public DateTime Day
-        {
-            get { return day; }
         }
 
         public INamedDay NamedDay
@@ -147,7 +146,7 @@
             // Keeps the removed entry so Undo can put back the same object with its name.
             // NamedDays.Add in Undo throws ArgumentException if another entry has taken that date
             // in the meantime.
-            namedDay = namedDays[day];
+            namedDay = namedDays[Day];
             namedDays.Remove(namedDay);
         }
 
@@ -167,16 +166,7 @@
     {
         public RemoveExceptionFromCalendarCommand(ICalendar calendar, DateTime day) : base(calendar.Exceptions, day)
         {
-            StringBuilder sb = new StringBuilder();
-            using (var writer = CreateWriter(sb))
-            {
-                writer.WriteStartElement(GetType().Name);
-                writer.WriteAttributeString("calendarId", calendar.Id);
-                writer.WriteAttributeString("day", day.ToString("dd MMM yyyy"));
-                writer.WriteEndElement();
-            }
-
-            xml = sb.ToString();
+            WriteDayRecord(calendar);
         }
     }
 
@@ -184,16 +174,7 @@
     {
         public RemoveNonWorkingDayFromCalendarCommand(ICalendar calendar, DateTime day) : base(calendar.NonWorkingDays, day)
         {
-            StringBuilder sb = new StringBuilder();
-            using (var writer = CreateWriter(sb))
-            {
-                writer.WriteStartElement(GetType().Name);
-                writer.WriteAttributeString("calendarId", calendar.Id);
-                writer.WriteAttributeString("day", day.ToString("dd MMM yyyy"));
-                writer.WriteEndElement();
-            }
-
-            xml = sb.ToString();
+            WriteDayRecord(calendar);
         }
     }
 }
